When an expansion is uninstalled, the copy unpacked for it stays under the plugin's expansions folder for good, along with its mark file. Nothing ever takes it away, even when no expansion is left at all. These copies are whole unpacked expansions, so they waste real disk space. At start, copies and marks belonging to expansions that are no longer installed should be removed.

Hand collects the installed expansions' archives from the subfolders of GameData/SquadExpansion. For each one it keeps an unpacked copy in Folder + "expansions/" + name + "/" and a mark file beside it, name + ".archive", holding the archive's length and time. A copy is only deleted when its own archive is found again with a different or missing mark. An expansion whose archive is gone is never looked at again. In the worst case, with every expansion removed, archives.Count is 0 and Hand returns at once, before it touches the folder. So the leftovers pile up with no limit other than the number of expansions ever installed.

The fix is to compare the folder with the archives found this launch and remove whatever does not belong. This runs right after the archives are gathered and before the early return on archives.Count == 0, so removing the last expansion is covered too. It also runs before the KSP Community Fixes check and the loader lookup. One alternative is to prune only after the handing loop, against the copies dictionary. But then nothing would be pruned on launches where handing gives up. Worse, a copy of a still-installed expansion would look unused on a launch where Community Fixes can't be stood aside, and it would then be unpacked again on the next launch for nothing. Keying on installed archives, not on what was handed, avoids both.

The name is derived exactly as the handing loop derives it: Path.GetFileName(Path.GetDirectoryName(archive)). That way a folder name and an archive name can never disagree. Each directory in the expansions folder whose file name is not among them is deleted recursively and logged. Each *.archive mark whose name without extension is not among them is deleted silently. This also clears a stray mark whose directory is already gone. If the expansions folder doesn't exist yet, which is normal on a first run, pruning does nothing.

Hand runs inside Awake's try. Because of that, an exception while pruning, such as a file held open, would otherwise be reported as "the expansions could not be handed" and would stop the handing. So the call gets its own try that logs the failure and carries on. Pruning is housekeeping and must never cost the player the warm start.

Take a folder holding Serenity/, Serenity.archive, MakingHistory/ and MakingHistory.archive, with only MakingHistory's archive still installed. Today both copies stay and MakingHistory is reported as "kept unpacked as it was". With the change, Serenity/ and Serenity.archive are deleted and logged, and MakingHistory is kept and handed as before. With no archives at all, today nothing happens; now all four entries go, and Hand still returns early without handing. A test should pin down three things: a copy of an installed expansion survives byte for byte, a lone mark without its directory is removed, and a missing expansions folder raises nothing.

@@ -78,6 +78,8 @@
             if (Directory.Exists(root))
                 foreach (string folder in Directory.GetDirectories(root))
                     archives.AddRange(Directory.GetFiles(folder, "*.kspexpansion"));
+            try { Prune(archives); }
+            catch (Exception e) { Log("the unpacked copies of expansions no longer installed could not be taken away (" + e.Message + ")"); }
             if (archives.Count == 0) return;
 
             Assembly fixes = null, harmony = null;
@@ -133,5 +135,24 @@
             Companion.Handed = true;
             Log("the game is handed the unpacked copies of " + copies.Count + (copies.Count == 1 ? " expansion" : " expansions"));
         }
+
+        // The copies and marks kept in the folder for expansions whose archives are no longer
+        // installed, taken away so they don't lie there unused for good.
+        static void Prune(List<string> archives)
+        {
+            string kept = Folder + "expansions/";
+            if (!Directory.Exists(kept)) return;
+            HashSet<string> names = new HashSet<string>();
+            foreach (string archive in archives) names.Add(Path.GetFileName(Path.GetDirectoryName(archive)));
+            foreach (string copy in Directory.GetDirectories(kept))
+            {
+                string name = Path.GetFileName(copy);
+                if (names.Contains(name)) continue;
+                Directory.Delete(copy, true);
+                Log("the unpacked copy of " + name + ", an expansion no longer installed, is taken away");
+            }
+            foreach (string marked in Directory.GetFiles(kept, "*.archive"))
+                if (!names.Contains(Path.GetFileNameWithoutExtension(marked))) File.Delete(marked);
+        }
     }
 }
